Copying one PropertyMap into another with CopyFrom does not give an independent copy. Maps and lists nested more than one level down stay shared, so changing them through the copy also changes the source. Copying a map into itself, or into a map nested inside it, loses data. The target should end up with everything the source held beforehand, sharing no nested map or list.

When the other map is also a PropertyMap, CopyFrom clears its own storage and then walks the other map's storage entry by entry. A value that is a dictionary or a list gets a fresh container, but that container is filled by the Dictionary or List copy constructor, which carries the inner references over unchanged. So only the first nested level is separated. PureDotNetConverter wraps a stored dictionary directly in a new PropertyMap, so a write through a nested map probably lands in the very dictionary that both copies hold.

Take a source holding a, which holds b, which holds c = 1. Today the target gets its own dictionary for a, but b inside it is the source's object. Setting c to 2 through the target makes the source read 2 as well. With the copy going all the way down, b is a new dictionary too and the source keeps 1. Lists behave the same way: a list of maps gets a new outer list today, yet each map in it is still shared.

The second weakness is the order of work. Clearing comes before reading, which is only safe when the two maps have separate storage. A map with x = 5 that copies from itself is emptied first, and the loop then finds nothing, so x is gone. Copying a parent into a map that wraps one of the parent's nested dictionaries is similar: the clear wipes part of the source before it is read. Taking the whole copy first and clearing afterwards cures both, and x stays 5. A check for the same instance alone would miss the nested case, and also two wrappers around one dictionary.

I could send everything through SSTUtils.Copy, which already serves the other branch, but I would have to check how it treats nesting and existing entries, and the direct branch exists precisely to avoid the general walker. A small recursive helper working on the stored values keeps that shortcut and uses the same two type tests as the loop does now, so the top level gives the same container types as before. Deeper down, containers that used to be passed along by reference now become plain Dictionary and List instances, as the first level already does. Everything else, null included, is handed over as it is. The recursion assumes the data is a tree, which is what JSON content is; a dictionary that contains itself would never finish.

The signature stays the same and so does the branch for other IPropertyMap implementations. Tests should pin down that changing a map two levels deep, and a map inside a list, leaves the source alone; that copying a map from itself keeps its entries; that copying a parent into its own nested map brings over all the parent's entries; and that null values survive and old entries in the target disappear.

@@ -162,6 +162,33 @@
 			return _converter.CanGetFromUnderlyingType(_map[name], typeof(T));
 		}
 
+		/// <summary>
+		/// Copies a stored value, including all maps and lists nested at any depth inside it.
+		/// Any other value is returned as is.
+		/// </summary>
+		private static object CopyValue(object val)
+		{
+			if(val is IDictionary<string, object>)
+			{
+				Dictionary<string, object> map = new Dictionary<string, object>();
+				foreach(KeyValuePair<string, object> entry in (IDictionary<string, object>)val)
+				{
+					map.Add(entry.Key, CopyValue(entry.Value));
+				}
+				return map;
+			}
+			else if(val is IList<object>)
+			{
+				List<object> list = new List<object>();
+				foreach(object item in (IList<object>)val)
+				{
+					list.Add(CopyValue(item));
+				}
+				return list;
+			}
+			return val;
+		}
+
 		protected override IPropertyMap NewPropertyMap()
 		{
 			return new PropertyMap();
@@ -204,19 +231,12 @@
 			PropertyMap pm = other as PropertyMap;
 			if(pm != null)
 			{
+				//copy before clearing, the other map may share storage with this one.
+				IDictionary<string, object> copy = (IDictionary<string, object>)CopyValue(pm._map);
 				_map.Clear();
-				foreach(KeyValuePair<string, object> entry in pm._map)
-				{
-					object val = entry.Value;
-					if(val is IDictionary<string, object>)
-					{
-						val = new Dictionary<string, object>((IDictionary<string, object>)val);
-					}
-					else if(val is IList<object>)
-					{
-						val = new List<object>((IList<object>) val);
-					}
-					_map.Add(entry.Key, val);
+				foreach(KeyValuePair<string, object> entry in copy)
+				{
+					_map.Add(entry.Key, entry.Value);
 				}
 			}
 			else
